The export header files command picks the file the selection dialog starts on by looking only at the focused editor, and it only accepts that editor's file if its extension is in a list written straight into the check. When focus is anywhere else, the dialog forgets the file it was last opened at. Also, running the command directly for a project with no header files still opens an empty dialog. The extension set should be adjustable per exporter, the last start file should be reused for the same project, and an empty project should show no dialog.

Today the command handler works out its starting file in one fixed order. An explicit IUrl argument wins. Without one, it asks CommandRouter for the focused responder's editor. That editor's CurrentUrl is taken only if the editor has focus, belongs to this exporter's root editor, and the URL matches the literal "h;inc;bas;properties". Anything else gives a null start file. After that the handler collects the project's header files, and in the update pass it sets Enabled and writes the resolved file back into cc.Argument.

This has three weak spots. First, the extension list is a literal inside a long condition, so an exporter set up for a project with different header conventions cannot change it. Second, nothing is remembered. If I export from a.h, close the dialog, and run the command again from the menu with focus in notes.txt, the dialog starts with no file, even though this exporter just worked on a.h. Third, the execute path never looks at the availability the update pass computed. A caller that invokes OnCommand directly, as the example program does, opens ExporterHeaderFilesSelectDialog even when CollectHeaderFiles returned nothing, or when there is no project at all. The dialog reads Controller.Project back to fill its list, so the null-project case probably fails inside the dialog rather than being turned away here.

I want start-file resolution in one private method, ResolveInitialFile, with a clear order. The explicit argument comes first, then the focused header editor, then the file this exporter last opened the dialog at. The extension test uses a per-exporter string, mHeaderExtensions. It starts from a public constant holding exactly the old list and is exposed through a HeaderExtensions property, so the default behaviour does not change. A null or empty value switches off the focused-editor step. I guard that with string.IsNullOrEmpty rather than passing null into HasExtensionIn, because I don't know how HasExtensionIn treats null.

For the memory I keep a private IUrl, mLastStartUrl. It is set in the execute path, just before the dialog opens, whenever a start file was resolved. I record the start file and not whatever the user ends up choosing, because the dialog's outcome isn't something this class reads today. The Result list is never filled here, and I don't want to guess at the dialog's API. The start file is also the thing the update pass reports in cc.Argument, so the two passes stay consistent.

Project has a public setter, so a remembered file could outlive the project it came from. The setter therefore clears mLastStartUrl when a different project is assigned. Assigning the same project keeps it. I considered checking the remembered URL against the freshly collected header list on every call instead. That would depend on how Url equality behaves, which I would have to confirm first, and it would add a loop over the list on every update pass. Clearing on project change covers the case the class can see.

For the execute path I compute one boolean, available, as urls being non-null with Count above zero. That is equivalent to the old enabled expression, because urls is only non-null when mProject was. The update pass assigns it to cc.Enabled. The execute pass returns true without opening the dialog when it is false. I return true rather than false so an empty project does not send the command on to another responder. It is still this exporter's command; there is just nothing to export. OnCommand's false for foreign commands stays as it is.

I considered falling back to the first header file of the project when nothing else names a start file. I rejected it because it would change what the update pass writes into cc.Argument for every fresh exporter whose focused file is not a header. Existing update checks with a file like notes.txt probably rely on that argument staying null. The remembered file only appears after this exporter has actually opened the dialog, so fresh exporters behave as before.

One concrete case: an exporter over a project with notes.txt, a.h and b.properties, focus in an a.h editor under the root editor. Before and after, the update pass gives Enabled true and Argument a.h. Now execute from there, then move focus to notes.txt and update again. Before, Argument becomes null. After, it becomes a.h, because mLastStartUrl holds it. Second case: a project containing only notes.txt, executed directly. Before, the dialog opens with an empty list. After, the handler returns true and no dialog appears. With HeaderExtensions set to "h", a focused b.properties editor no longer supplies the start file, while a.h still does.

The comment about the focused editor moves into the new method and now speaks of the configured header extensions instead of the fixed list. The comment on the update pass still holds, since that block still only sets Enabled and Argument. I add a short comment on the new early return so the difference between the passes is plain.

Edge cases: a remembered URL whose file has since left the project is still handed to the dialog as StartUrl. The dialog already has to cope with an explicit argument that is not in its list, so it probably ignores or tolerates such a start file. An explicit argument still bypasses both the extension test and the memory, as before. An explicit argument to an executed command is also remembered, which is intended.

Tests should pin these down. With default extensions, update results are unchanged for a.h and for notes.txt on a fresh exporter. After one execution from a.h, a later update with no header focus reports a.h. Assigning a different project clears that. Narrowing the extensions excludes b.properties. Executing against a notes.txt-only project returns true without opening the dialog.

@@ -19,6 +19,12 @@
 
         private CatapultProject mProject;
 
+        // File the dialog was last opened at; reused when nothing else names a start file.
+        private IUrl mLastStartUrl;
+
+        // Semicolon-separated extensions that let the focused editor's file become the start file.
+        private string mHeaderExtensions = DefaultHeaderExtensions;
+
         public CatapultProject Project
         {
             get 
@@ -27,6 +33,11 @@
             }
             set 
             { 
+                // Another project makes the remembered start file meaningless.
+                if (mProject != value)
+                {
+                    mLastStartUrl = null;
+                }
                 mProject = value; 
             }
         }
@@ -49,6 +60,21 @@
             }
         }
 
+        public const string DefaultHeaderExtensions = "h;inc;bas;properties";
+
+        // Null or empty means the focused editor never supplies the start file.
+        public string HeaderExtensions
+        {
+            get 
+            { 
+                return mHeaderExtensions; 
+            }
+            set 
+            { 
+                mHeaderExtensions = value; 
+            }
+        }
+
         public HeaderFileExporter(CatapultProject p, Editor e) :
             base(e)
         {
@@ -58,29 +84,30 @@
 
         public bool OnProjectExportHeaderFilesCommand(CommandContext cc)
         {
-            IUrl initialFile = cc.Argument as IUrl;
-            // With no explicit argument, the focused editor's file is used when that editor
-            // belongs to this root editor and has a header-style extension.
-            if (initialFile == null)
-            {
-                Editor ed = CommandRouter.FindEditor(CommandRouter.FindResponder());
-                if (ed != null && ed.ContainsFocus && ed.CurrentUrl != null && ed.RootEditor == mEditor && ed.CurrentUrl.HasExtensionIn("h;inc;bas;properties"))
-                {
-                    initialFile = ed.CurrentUrl;
-                }
-            }
+            IUrl initialFile = ResolveInitialFile(cc.Argument as IUrl);
             UrlList urls = null;
             if (mProject != null)
             {
                 urls = mProject.CollectHeaderFiles();
             }
+            bool available = urls != null && urls.Count > 0;
             // The update pass only sets the enabled state and writes the resolved file back into
             // the argument; no dialog is shown.
             if (cc.InUpdate)
             {
-                cc.Enabled = mProject != null && urls != null && urls.Count > 0;
+                cc.Enabled = available;
                 cc.Argument = initialFile;
                 return true;
+            }
+            // Executed directly with nothing to export, the command is still handled but no
+            // dialog is shown.
+            if (!available)
+            {
+                return true;
+            }
+            if (initialFile != null)
+            {
+                mLastStartUrl = initialFile;
             }
             using (ExporterHeaderFilesSelectDialog dlg = new ExporterHeaderFilesSelectDialog())
             {
@@ -91,6 +118,26 @@
             return true;
         }
 
+        private IUrl ResolveInitialFile(IUrl argument)
+        {
+            if (argument != null)
+            {
+                return argument;
+            }
+            // With no explicit argument, the focused editor's file is used when that editor
+            // belongs to this root editor and has one of the configured header extensions.
+            if (!string.IsNullOrEmpty(mHeaderExtensions))
+            {
+                Editor ed = CommandRouter.FindEditor(CommandRouter.FindResponder());
+                if (ed != null && ed.ContainsFocus && ed.CurrentUrl != null && ed.RootEditor == mEditor && ed.CurrentUrl.HasExtensionIn(mHeaderExtensions))
+                {
+                    return ed.CurrentUrl;
+                }
+            }
+            // Failing that, the dialog starts where it last started for this project.
+            return mLastStartUrl;
+        }
+
         public bool OnCommand(CommandContext cc)
         {
             // Any other command returns false, leaving it unhandled here.
